Scripted scrolling to a row is unreliable. The target ignores the cell margin, so later rows land further and further off centre. Rows near either end pull the content past its edge, and a second scroll started during the first competes with it and can be stopped by it. Callers also cannot place a row at the start or end of the view, or choose the duration.

Please make existing calls centre the row in the visible area, staying within the content. Let callers choose placement and duration, zero meaning an immediate jump. The newest scroll wins, and a replaced scroll's callback does not run.

Both ScrollToIndex overloads work out their target with the same arithmetic: _cellHeight times the index, minus half the list's size less half a row. SetPositionForCell places rows differently. It steps by the cell size plus m_cellMargin and adds one more margin in front of the first row. The two formulas agree only when the margin is zero, so the scroll target and the drawn row drift apart by one margin per index, plus one.

A concrete case shows the size of it. Take rows of 100, a margin of 10 and a 500-high list whose viewport is the same size. Row 10 is drawn from 1110 to 1210 below the content's start. The present code computes 1000 minus 200 and scrolls to 800, so the view covers 800 to 1300 and its middle is 1050, while the middle of the row is 1160. The row ends up 110 units below centre. With the margin included the target is 1110 minus 200, which is 910, and the middle of the view falls exactly on 1160.

The second fault is that nothing limits the target. With the same sizes and no margin, row 0 gives 0 minus 200, so the content is tweened to -200 and empty space opens above the first row. With twenty such rows the content is 2000 long and the furthest sensible position is 1500, yet row 19 asks for 1700. The ScrollRect then probably pulls the content back once the tween lets go, so the user sees an overshoot and a bounce. Limiting the distance to between 0 and the content size minus the view size gives 0 and 1500 for those two rows.

The third fault is in how overlapping scrolls behave. Each call assigns a new tween to moveAction without stopping the previous one, so two tweens write the content's anchored position for as long as they overlap. It gets worse when the older one completes. Its completion handler tests its own index against the live window and then kills moveAction, which by that time refers to the newer tween. If the older row is strictly inside the window at that moment, the newer scroll stops halfway and its callback never arrives.

I want one implementation behind all entry points. The offset arithmetic and the tween setup are written out twice today, and correcting both copies in parallel would keep the arrangement that let the scroll formula and the layout formula diverge. A new overload takes the row, an alignment, a duration and a callback. The two existing overloads keep their signatures and pass Center and a one-second default to it. Each of them calls the new overload directly, so a subclass that overrides one existing overload does not find the other one suddenly routed through its override.

For the layout itself I add GetRowStart, which returns one margin plus the index times row size and margin. SetPositionForCell uses it with the cell's own rect size, as it does now, and the scroll code uses it with _cellHeight. The documented example still holds: index 2 with size 100 and margin 10 gives 230, so y is -230 vertically and x is 230 horizontally. A single start formula is enough because the data source's HeightForRow takes only the list and no index, so rows share one size.

Alignment is a small enum with Start, Center and End. Start puts the row at the leading edge with its margin still showing, so row 10 in the margin example lands at 1100. End does the same at the trailing edge: 1110 minus 390 gives 720, the view runs to 1220, and the row finishes at 1210 with its 10-unit margin below it. For the last row, End before limiting is exactly the content size minus the view size, which is a good sign that the formula matches the container. A raw pixel offset parameter would be more flexible, but it would push the layout arithmetic back onto callers.

I measure the view through ScrollRect's viewRect instead of the list's own rect. When a scrollbar or padding makes the viewport smaller than the list, the list's rect would put the centre in the wrong spot and would make the far limit fall short of the true end. When both have the same size the result is what the list's rect would give, and viewRect falls back to the list's own transform if no viewport is assigned. The content size comes from the content's rect, so it follows whatever length SetContainerSize last applied.

The order inside the new overload matters. The running tween has to be killed before the check for being already at the target. Otherwise a call whose target happens to equal the current position would report success and return while the older tween carried the content away. Killing without completing means the replaced scroll's callback does not run. That is a visible change for a caller that fires two scrolls and waits on the first, but calling it would announce an arrival that never happened, so I say so in the comment.

The kill inside the completion handler goes away. It is redundant for a tween that has just finished and harmful when moveAction has moved on. Instead the handler clears moveAction before it invokes the callback. The callback may itself start another scroll, and clearing the field afterwards would throw away the reference to that new tween and bring the overlap back.

A duration of zero or less sets the position directly and runs the callback before returning, so a jump does not depend on how the tween library treats an empty tween. Cells are recycled from the scroll event that the moved content raises, so at the moment of the callback the live cells may still be the old ones. I expect that to be acceptable for a jump, but a caller that wants to touch the target cell immediately should wait for the next frame.

Limiting the target has a timing effect too. Today a scroll to row 0 from the top aims at -200, differs from the current position and calls back after a second. Now the target is 0, the content is already there, and the callback runs at once. That is the existing rule for being at the target, applied to a target that is finally correct. The overload without a callback now skips the pointless tween in that case as well, so its comment has to change.

An index beyond the data comes to rest at the nearest end instead of scrolling into empty space, and content shorter than the view always gives 0, because the upper limit is never allowed below zero. One thing still has to be checked: anything that reacts to reaching the end of the list used to see an overshoot when scrolling to the last row, and now sees a position that is only nominally at the end, where rounding could matter.

Tests should pin the numbers above: row 10 with margin 10 at 910 centred, 1100 at the start and 720 at the end, rows 0 and 19 without margin at 0 and 1500, and the horizontal list giving the same distances with a negative x. A second group should start a scroll during another and assert that only the newer callback runs and that the content settles on the newer target. A third should cover a zero duration, and a callback that starts another scroll.

@@ -5,7 +5,7 @@
  * world corners with the viewport's, pools the cell that left the view under its cellIdentifier,
  * and asks the data source for the row entering at the other end. _cells holds the live window in
  * index order, from _topCellIndex to _bottomCellIndex - 1. Deletes and scripted scrolls animate
- * with DOTween.
+ * with DOTween; only one scripted scroll runs at a time.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,15 @@
     /// rows gives ceil(5) + 1 = 6 live cells.
     /// </summary>
     protected const int EXTRA_ROW = 1;
+    /// <summary>
+    /// Seconds a scripted scroll takes when the caller gives no duration.
+    /// </summary>
+    protected const float DEFAULT_SCROLL_DURATION = 1f;
+    /// <summary>
+    /// Where ScrollToIndex leaves the row: at the leading edge of the view (top or left), in the
+    /// middle, or at the trailing edge (bottom or right).
+    /// </summary>
+    public enum RowAlignment { Start, Center, End }
     /// <summary>
     /// Supplies the row count, the row size and each row's cell. ReloadData throws when it is null.
     /// </summary>
@@ -575,9 +584,17 @@
     protected virtual void SetPositionForCell(RectTransform cell, int index)
     {
         if (vertical)
-            cell.localPosition = new Vector3(0, -index * (cell.rect.height + m_cellMargin) - m_cellMargin);
-        else
-            cell.localPosition = new Vector3(m_cellMargin + index * (cell.rect.width + m_cellMargin), 0);
+            cell.localPosition = new Vector3(0, -GetRowStart(index, cell.rect.height));
+        else
+            cell.localPosition = new Vector3(GetRowStart(index, cell.rect.width), 0);
+    }
+
+    /// <summary>
+    /// Distance along the scroll axis from the start of the content to the near edge of row index.
+    /// </summary>
+    protected float GetRowStart(int index, float rowSize)
+    {
+        return m_cellMargin + index * (rowSize + m_cellMargin);
     }
 
     /// <summary>
@@ -592,27 +609,31 @@
     }
 
     /// <summary>
-    /// Stops inertia and tweens content over 1 s to centre row index. Vertical: height 100, list
-    /// 500, index 10 gives 1000 - (250 - 50) = 800; horizontal gives -800. The moving content
-    /// raises onValueChanged, so cells are recycled along the way. The callback runs only when the
-    /// tween completes, or at once if content is already at the target.
+    /// Centres row index over DEFAULT_SCROLL_DURATION. The callback follows the rules of the
+    /// overload that takes an alignment.
     /// </summary>
     public virtual void ScrollToIndex(int index, System.Action onFinishCallBack)
     {
+        ScrollToIndex(index, RowAlignment.Center, DEFAULT_SCROLL_DURATION, onFinishCallBack);
+    }
+
+    /// <summary>
+    /// Stops inertia and any scripted scroll still running, then tweens content until row index
+    /// sits at the given alignment. The moving content raises onValueChanged, so cells are recycled
+    /// along the way. The callback runs when the tween completes, or at once if content is already
+    /// at the target or duration is zero or less, which jumps there. It does not run if another
+    /// scroll or a reload takes over first.
+    /// </summary>
+    public virtual void ScrollToIndex(int index, RowAlignment alignment, float duration, System.Action onFinishCallBack)
+    {
         velocity = Vector2.zero;
-        var offset = Vector2.zero;
-
-        if (vertical)
-        {
-            offset.y = _cellHeight * index - (GetComponent<RectTransform>().GetHeight() / 2 - _cellHeight / 2);
-        }
-        else
-        {
-            offset.x = -_cellHeight * index + (GetComponent<RectTransform>().GetWidth() / 2 - _cellHeight / 2);
-        }
-
-        if (content.anchoredPosition == offset)
-        {
+        // Killed before the check below, or the older tween could still carry content away.
+        moveAction.Kill();
+
+        var offset = GetScrollOffset(index, alignment);
+        if (duration <= 0f || content.anchoredPosition == offset)
+        {
+            content.anchoredPosition = offset;
             if (onFinishCallBack != null)
             {
                 onFinishCallBack();
@@ -620,14 +641,12 @@
             return;
         }
 
-        moveAction = content.DOAnchorPos(offset, 1f)
+        moveAction = content.DOAnchorPos(offset, duration)
             .SetEase(Ease.InOutQuart)
             .OnComplete(() =>
             {
-                if (index > this._topCellIndex && index < this._bottomCellIndex)
-                {
-                    moveAction.Kill();
-                }
+                // Cleared first, because the callback may start another scroll.
+                moveAction = null;
                 if (onFinishCallBack != null)
                 {
                     onFinishCallBack();
@@ -638,32 +657,33 @@
     protected Tween moveAction;
 
     /// <summary>
-    /// Same target as the overload above, but it always tweens, even when content is already there,
-    /// and has no callback.
+    /// Centres row index over DEFAULT_SCROLL_DURATION, without a callback.
     /// </summary>
     public virtual void ScrollToIndex(int index)
     {
-        velocity = Vector2.zero;
-        var offset = Vector2.zero;
-
-        if (vertical)
-        {
-            offset.y = _cellHeight * index - (GetComponent<RectTransform>().GetHeight() / 2 - _cellHeight / 2);
-        }
-        else
-        {
-            offset.x = -_cellHeight * index + (GetComponent<RectTransform>().GetWidth() / 2 - _cellHeight / 2);
-        }
-
-        moveAction = content.DOAnchorPos(offset, 1f)
-                .SetEase(Ease.InOutQuart)
-                .OnComplete(() =>
-                {
-                    if (index > _topCellIndex && index < _bottomCellIndex)
-                    {
-                        moveAction.Kill();
-                    }
-                });
+        ScrollToIndex(index, RowAlignment.Center, DEFAULT_SCROLL_DURATION, null);
+    }
+
+    /// <summary>
+    /// Anchored position of content that shows row index at the given alignment, kept within the
+    /// ends of the content. Example: 20 rows of 100 with margin 10 in a 500 view. Index 10 centred
+    /// gives 1110 - 200 = 910, Start gives 1100 and End gives 720; horizontal lists negate these.
+    /// </summary>
+    protected Vector2 GetScrollOffset(int index, RowAlignment alignment)
+    {
+        float viewSize = vertical ? viewRect.rect.height : viewRect.rect.width;
+        float contentSize = vertical ? content.rect.height : content.rect.width;
+        float distance = GetRowStart(index, _cellHeight);
+        // Start and End leave the row's margin visible at the edge.
+        if (alignment == RowAlignment.Start)
+            distance -= m_cellMargin;
+        else if (alignment == RowAlignment.Center)
+            distance -= (viewSize - _cellHeight) / 2;
+        else
+            distance -= viewSize - _cellHeight - m_cellMargin;
+
+        distance = Mathf.Clamp(distance, 0f, Mathf.Max(0f, contentSize - viewSize));
+        return vertical ? new Vector2(0f, distance) : new Vector2(-distance, 0f);
     }
 
     /// <summary>
